Changing the selection is the most frequent thing a user does with the edit list: they click through entries far more often than they edit one. The tests only cover selection changes that follow an edit. Nothing checks that browsing unedited entries stays cheap, meaning no save prompt, no write into the entry and no dirty list. Nothing checks this for a long list, or for moving on after an accept. A regression there would stall every click behind a dialog or dirty the list, so we need cases that fail when that happens.

Every case in this class changes the selection on the way to something else. The theory edits the copy and then moves to `_second`. The accept test, the new-item test and the remove test each select an entry first. None of them asks what it costs to move between entries when nothing has been edited. In a list editor that is the hot path. A user clicks through entries to read them, and each click runs the model's selection logic: load the entry into `EditItem`, probably check whether the previous copy was changed, and maybe raise `PromptToSaveChanges`.

If that path did too much work, the present tests would not notice. Suppose the copy were marked changed just by being loaded, or the model prompted on every switch. Browsing would then raise one dialog per click, and a handler that answers Yes would write the copy back and set `IsDirty`. The theory would still pass, because it always edits before it switches and expects exactly one prompt. The dirty-list assertions also only follow real edits or commands.

So I want tests that fix the cost of browsing at zero: no prompts, no writes, a clean list, and each new selection showing its own text. That is the nearest thing to a performance guard that a test file of this kind can give. It does not time anything. It asserts that the expensive side effects never happen on the path that runs most often.

Three scenarios matter. The first is plain browsing over the fixture entries: select `_first`, then `_second`, then `_first` again. After each step `EditItem.Content` should be `"first"`, `"second"`, `"first"`. In total there should be zero prompts, `IsDirty` should be false, and both entries should keep their text. Going back to `_first` matters because a model that kept a stale "changed" flag on its copy would trip on the second visit.

The second is moving on after an accept. `AcceptChangesCommand` writes the copy and clears the selection, which the first test already asserts with `Assert.Null(_model.SelectedItem)`. The next click, onto `_second`, should not ask anything, since the edit has already been saved. Under the present lines nobody checks this. A model that forgot to reset its copy after the write would prompt once per accept plus click. With the handler answering Yes, it would then write a stale copy somewhere.

The third is a long list. The two-entry fixture cannot show behaviour that only appears as the list grows. An example would be prompts or writes that pile up as the user walks down many entries. I will build a separate model over generated entries, `"P" + i` with content `"c" + i` and a null second field, the same shape as `_second`. I will walk the selection through every entry and check each `EditItem.Content` as I go. At the end there should be zero prompts, a clean list, an unchanged count and no entry with `IsDirty` set. For 50 entries that is fifty selection changes and zero prompts. For 500 it is five hundred changes and still zero. A prompt on every switch would give 49 or 499, because the first selection has nothing before it, and the assertion would fail at once. Two sizes as inline data keep it a theory in the style of the existing one.

To make the zero-prompt checks readable, I want a shared way to count prompts. The theory declares a local `asked` counter and a lambda that increments it and sets `e.ShouldSave`. Writing that lambda again in three new tests would be noise. I will add a `_asked` field and a small private method that attaches that same counting handler with a given answer. The theory switches to it and asserts `_asked` in place of its local. Its assertions stay the same: one prompt, the saved or discarded content, `IsDirty` matching the answer, and the new selection loading `"second"`. Its comment still holds, and I only tighten the wording to point at the shared handler. `NewItem_AnsweredNo_AsksOnceAndDropsTheEdits` keeps its own handler, because that handler answers differently on its second call and the shared one does not.

The field fits xUnit's lifetime. The constructor comment already notes that each test gets a fresh instance, so `_asked` starts at zero for every test and no count leaks between cases. The long-list theory builds its own model, so it keeps a local counter for that model. Attaching the shared handler to `_model` would count the wrong object.

In the browsing and accept-then-move tests, the shared handler answers Yes on purpose. If the model wrongly prompted, a Yes would also write the copy back and dirty the list. A regression would then fail more than one assertion and the failure would be easy to read. A No answer would hide the write and leave only the count to catch it.

There are edge cases to watch. I never set `SelectedItem` to null by hand, because the tests only reach a null selection through the model's own commands, so I stay on that known path. I compare `EditItem.Content` with the entry's `Content`, not with a constant, inside the long walk, so the check does not depend on how the strings are built. `Assert.All` over the generated entries checks `IsDirty` on each one. This matches the existing `Assert.False(_first.IsDirty)` after accept, and it is probably the flag the model uses to decide whether to prompt.

What the tests pin down depends on behaviour the model most likely already has. Loading a copy probably leaves it unchanged, and an accepted copy probably counts as saved. If either is not true today, these tests expose the problem, which is their purpose. The header comment should also say that browsing without edits is meant to cost nothing, so a reader sees why the zero counts are there.

No existing check is dropped or loosened. The theory's assertions, the accept assertions and the new-item assertions all stay as they are. Apart from comments, the only change to existing code is that the theory uses the shared counting handler in place of its local copy.

@@ -2,6 +2,8 @@
  * Exercises EditItemListModel over a two-entry collection. Selecting an entry fills a separate
  * edit copy, and only the accept command or a Yes to the save prompt writes that copy into the
  * entry and marks the list dirty. The prompt handlers count their calls and supply the answer.
+ * Moving between entries without editing is the path users hit most, so several cases pin it to
+ * no prompts and no writes, also across a long list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,12 +16,18 @@
         private readonly DisplayItem _first = new DisplayItem("Abe", "Book", "first");
         private readonly DisplayItem _second = new DisplayItem("Bea", null, "second");
         private readonly EditItemListModel _model;
+        private int _asked;
 
         public EditItemListModelTests()
         {
             // xUnit creates a new instance for each test, so every test starts from these two
-            // unedited entries.
+            // unedited entries and a prompt count of zero.
             _model = new EditItemListModel(new ObservableCollection<DisplayItem>(new[] { _first, _second }));
+        }
+
+        private void AnswerPromptsWith(bool answer)
+        {
+            _model.PromptToSaveChanges += (sender, e) => { _asked++; e.ShouldSave = answer; };
         }
 
         [Fact]
@@ -37,6 +45,22 @@
             Assert.False(_first.IsDirty);
             Assert.True(_model.IsDirty);
             Assert.Null(_model.SelectedItem);
+        }
+
+        [Fact]
+        public void AcceptChanges_ThenSelectingAnotherEntry_DoesNotAskAgain()
+        {
+            AnswerPromptsWith(true);
+            _model.SelectedItem = _first;
+            _model.EditItem.Content = "edited";
+            _model.AcceptChangesCommand.Execute(null);
+
+            _model.SelectedItem = _second;
+
+            // The accepted copy has already been written, so the next click has nothing to ask.
+            Assert.Equal(0, _asked);
+            Assert.Equal("edited", _first.Content);
+            Assert.Equal("second", _model.EditItem.Content);
         }
 
         [Fact]
@@ -68,21 +92,39 @@
             Assert.True(_model.IsDirty);
         }
 
+        [Fact]
+        public void BrowsingWithoutEdits_NeverAsks_AndLeavesTheListClean()
+        {
+            // A Yes answer would also write the copy back, so a stray prompt shows up twice.
+            AnswerPromptsWith(true);
+
+            _model.SelectedItem = _first;
+            Assert.Equal("first", _model.EditItem.Content);
+            _model.SelectedItem = _second;
+            Assert.Equal("second", _model.EditItem.Content);
+            _model.SelectedItem = _first;
+            Assert.Equal("first", _model.EditItem.Content);
+
+            Assert.Equal(0, _asked);
+            Assert.False(_model.IsDirty);
+            Assert.Equal("first", _first.Content);
+            Assert.Equal("second", _second.Content);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void LeavingAnEditedEntry_AsksToSave_AndKeepsTheEditsOnlyOnYes(bool answer)
         {
-            int asked = 0;
-            // The handler counts the prompts and returns the theory's answer, so a single change
-            // of selection covers both Yes and No.
-            _model.PromptToSaveChanges += (sender, e) => { asked++; e.ShouldSave = answer; };
+            // The shared handler counts the prompts and returns the theory's answer, so a single
+            // change of selection covers both Yes and No.
+            AnswerPromptsWith(answer);
             _model.SelectedItem = _first;
             _model.EditItem.Content = "edited";
 
             _model.SelectedItem = _second;
 
-            Assert.Equal(1, asked);
+            Assert.Equal(1, _asked);
             Assert.Equal(answer ? "edited" : "first", _first.Content);
             // With No, the edit is discarded and the list stays clean; either way the new
             // selection loads its own text.
@@ -110,5 +152,31 @@
             Assert.Null(_model.SelectedItem);
             Assert.Equal(string.Empty, _model.EditItem.Content);
         }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(500)]
+        public void BrowsingALongList_LoadsEachEntry_WithoutPromptsOrWrites(int count)
+        {
+            var items = Enumerable.Range(0, count)
+                .Select(i => new DisplayItem("P" + i, null, "c" + i))
+                .ToArray();
+            var model = new EditItemListModel(new ObservableCollection<DisplayItem>(items));
+            int asked = 0;
+            // This model is separate from _model, so it keeps its own counter.
+            model.PromptToSaveChanges += (sender, e) => { asked++; e.ShouldSave = true; };
+
+            foreach (var item in items)
+            {
+                model.SelectedItem = item;
+                Assert.Equal(item.Content, model.EditItem.Content);
+            }
+
+            // A prompt on every switch would count count - 1 here instead of zero.
+            Assert.Equal(0, asked);
+            Assert.False(model.IsDirty);
+            Assert.Equal(count, model.Items.Count);
+            Assert.All(items, d => Assert.False(d.IsDirty));
+        }
     }
 }
